The move-nation tip dialog stays open until the player presses something, so a caller whose offer is only good for a short while has no way to get an answer in time. Let a caller give a time limit in seconds when opening the dialog. While it runs, the "听天由命" button should show the seconds left. If nothing has been pressed when time is up, the dialog should answer as if that button had been pressed, and close. Pressing any button ends the countdown. Dialogs opened without a limit must behave exactly as they do today.

The dialog is driven entirely by the player. setTipUIVisble stores the listener in a static field and shows the panel, and after that the listener hears something only when clickBtnOK or clickBtnRandom runs. If the player puts the phone down, neither runs, and the caller waits for as long as the panel is up. There is no parameter through which a caller can say that the question expires.

The choice to fall back on is already in the dialog. The label named LabelClose reads "听天由命", which is leaving it to fate, and clickBtnRandom turns that into doCancel on the listener. An unanswered question is exactly that case, so a timeout should take that path. Falling back to doConfirm would make a decision for the player that the player never made, and falling back to clickBtnClose would leave the caller with no answer at all, which is the very gap I want to close.

For the interface I add a four-argument form of setTipUIVisble with a trailing number of seconds. CtrlWorldCityDetail calls the three-argument form in more than one place, passing either a listener or itself, and those calls keep binding to the same method. The new form calls the old one first, so title, content and captions are filled in one place only, and then it starts the clock. Zero or a negative number means no limit, so a caller can pass a computed value without branching.

A static field for the limit, set before opening in the manner of FLAG, would also work, but I do not want it. A value left over from one question would silently apply to the next one, and a dialog that answers by itself is a bad place for that kind of leftover. An argument belongs to one showing of the dialog and nothing else.

The static listener does shape the design, though. Whoever opens the dialog last receives the result, even from another instance of the component. If each instance kept its own running flag, an older dialog could time out and send doCancel to a listener that belongs to a newer question. So I keep one static countdownOwner next to the listener. Every opening clears it at the point where the listener is replaced, and only the timed form sets it again. An instance that is not the owner does nothing in Update.

For the clock I store a deadline taken from Time.realtimeSinceStartup instead of subtracting Time.deltaTime each frame. The player is being asked in real seconds, and a game that lowers its time scale behind a dialog would otherwise stretch or freeze the limit. The consequence is that time spent away from the game may count too, depending on the platform, so a player who comes back late can find the question already settled. For an offer that expires I think that is right.

Take a caller that passes 10 when the clock reads 100.0. Under the present lines no such call is possible; with the three-argument call the caption is "听天由命" at 103.4 and is still "听天由命" at 110.02, with the listener still waiting. Under the new lines the deadline is 110.0 and the caption starts as "听天由命(10)". At 103.4 there are 6.6 seconds left, which rounds up to "听天由命(7)". At 110.02 the remainder is below zero, so clickBtnRandom runs, the listener gets doCancel and the panel is hidden.

I round up so that the player never sees a zero while a press still counts. The label is written only when the whole number drops below the one on screen. That avoids assigning the same text every frame, and it also means that a tiny float error just after opening cannot make a 10 jump to 11. The label itself is remembered in the LabelClose case, where its plain caption is set, so an untimed opening after a timed one shows the caption without a number again.

The order inside the handlers matters. clickBtnOK and clickBtnRandom clear countdownOwner before they call the listener. If the listener throws, the panel stays up, and a countdown that was still running would then send a second answer, or in the timeout case repeat the call on every frame. Clearing first also lets a listener open another timed dialog on a different instance from inside its callback without having that new countdown wiped when the call returns.

clickBtnClose is slightly different. It tells the listener nothing, and I leave that alone: a player who closes the dialog has backed out, so no late doCancel should follow. It therefore ends the countdown, but only when this instance owns it, because closing a stale dialog should not take the limit away from a newer one. FLAG goes back to 0 there as before, and a timeout does not write FLAG any more than a press on the random button does.

panelTip is a public field, so other code can probably hide it without going through these handlers. Update checks activeInHierarchy and drops the countdown when the panel is not showing, so that an invisible question is not answered. That only works while the component's own object is active. If the component sits on the panel itself, Update simply does not run while it is hidden, and the next opening through setTipUIVisble clears the owner anyway. Where the component sits in the scene still has to be checked there.

A test should pin down that a limit of 10 gives exactly one doCancel and a hidden panel once the deadline has passed, and none before it. It should also show that pressing confirm early gives one doConfirm and nothing later, that closing early gives no call at all, and that a limit of 0 never fires. The last case worth holding is a timed opening followed by a three-argument one: the caption must be plain "听天由命" and the old deadline must pass without any effect.

@@ -4,6 +4,8 @@
  * its labels by object name. The button handlers then call doConfirm with the static FLAG, or
  * doCancel, and hide the panel. Because the listener is static, the most recent caller's listener
  * gets the result, and it is not cleared after use.
+ * A caller may also give a time limit in seconds. The seconds left are then shown on the random
+ * button, and when they run out the dialog answers as if that button had been pressed.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public GameObject btnConfirm;
     public GameObject btnCancel;
     private static UICommonListener listener = null;
+
+    private const string CAPTION_RANDOM = "听天由命";
+
+    // The dialog whose time limit is running, or null. Static like the listener, so that an older
+    // dialog can not time out into the listener of a newer one.
+    private static CtrlMoveNation countdownOwner = null;
+    private float deadline;
+    private int secondsShown;
+    private UILabel labelRandom;
 
 
 
@@ -57,6 +68,8 @@
     public void setTipUIVisble(string tipTitle, string tipContent,  UICommonListener listener)
     {
         CtrlMoveNation.listener = listener;
+        // A limit given for an earlier question does not apply to this one.
+        countdownOwner = null;
 
         if (null != panelTip)
         {
@@ -74,7 +87,8 @@
                 switch (ul.gameObject.name)
                 {
                     case "LabelClose":
-                        ul.text = "听天由命";
+                        ul.text = CAPTION_RANDOM;
+                        labelRandom = ul;
                         break;
                     case "LabelConfirm":
                         ul.text = "确定";
@@ -101,6 +115,61 @@
     }
 
 
+    /// <summary>
+    /// Shows the same dialog with a time limit. If the player has pressed nothing after the given
+    /// seconds, the dialog answers as clickBtnRandom does. Zero or less means no limit.
+    /// </summary>
+    public void setTipUIVisble(string tipTitle, string tipContent, UICommonListener listener, int seconds)
+    {
+        setTipUIVisble(tipTitle, tipContent, listener);
+
+        if (seconds > 0)
+        {
+            // Real time, so that a changed time scale does not stretch the limit.
+            deadline = Time.realtimeSinceStartup + seconds;
+            countdownOwner = this;
+            showSecondsLeft(seconds);
+        }
+    }
+
+    private void showSecondsLeft(int seconds)
+    {
+        secondsShown = seconds;
+        if (null != labelRandom)
+        {
+            labelRandom.text = CAPTION_RANDOM + "(" + seconds + ")";
+        }
+    }
+
+    void Update()
+    {
+        if (countdownOwner != this)
+        {
+            return;
+        }
+
+        // Hidden by other code: the question is gone, so it is not answered either.
+        if (!panelTip.activeInHierarchy)
+        {
+            countdownOwner = null;
+            return;
+        }
+
+        float left = deadline - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            clickBtnRandom();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds < secondsShown)
+        {
+            showSecondsLeft(seconds);
+        }
+    }
+
+
     //---------------------------------  当前用户看到的按钮    --------------------------------------
 
 
@@ -109,6 +178,8 @@
     /// </summary>
     void clickBtnOK()
     {
+        // Ended before the listener is called, so that no second answer can follow.
+        countdownOwner = null;
         if (listener != null) { listener.doConfirm(FLAG,null  ); }
         panelTip.SetActive(false);
 
@@ -120,6 +191,7 @@
     void clickBtnRandom()
     {
 
+        countdownOwner = null;
         if (listener != null) { listener.doCancel(); }
         panelTip.SetActive(false);
     }
@@ -130,6 +202,8 @@
         // Closing hides the panel without calling the listener, so the caller gets neither
         // doConfirm nor doCancel, and FLAG goes back to 0.
         FLAG = 0;
+        // The limit of a newer dialog keeps running when an older one is closed.
+        if (countdownOwner == this) { countdownOwner = null; }
         panelTip.SetActive(false);
 
 
